Camera moves that overlap get in each other's way. When a second zoom or pan starts before the first has ended, both drive the camera, and whichever finishes first clears the shared flag and cuts the other short, so the camera can come to rest at the older target. The most recent move should win: it takes over at once, always reaches its own end, and the older one ends quietly. The panning and zooming flags should stay set until that newest move is over. Disabling or removing the component mid-move should end its move and clear them too.

The root of the trouble is that one static boolean does two jobs. For outside readers, panning and zooming answer the question of whether a move is under way. Inside the coroutines the same boolean answers whether this particular move may go on. With one move at a time the two questions have the same answer; with two moves they do not, and a boolean has no way to say which one it speaks for.

The zoom side shows it most plainly. ZoomHelper sets zooming to true, loops while the timer is below length, and leaves early only if zooming is false. On completion it writes end into the field of view and sets zooming to false. A second zoom started in the meantime sets a flag that is already true, so nothing tells the first to leave. Then the first finishes, clears the flag, and the second takes that as an order to stop.

Concretely, Motorcycle calls ZoomCamera from 60 to 65 over 0.4 seconds, and elsewhere from the current field of view back to 60 over 1 second. Suppose the second call comes 0.2 seconds into the first, at about 62.5. Today both write the field of view each frame. At roughly 0.4 seconds the first snaps it to 65 and clears zooming, the second finds the flag false and breaks, and the view stays at 65 although the last request was for 60. Whether a ride really triggers the calls that close together still has to be checked, but nothing in the helper protects against it.

With the new lines the first zoom finds on its next turn that it is no longer the latest and breaks without touching the field of view or the flag. The second runs alone from 62.5, passes 61.25 at its halfway point and snaps to 60 after its full second, and zooming stays true until then.

Pans are half way to a solution. PanHelper remembers panStops as it starts and leaves when the count has moved, so a pan that was stopped explicitly is not revived by a later one. That covers StopPan only. Two pans with no stop between them still share the flag, as the present comment admits: any pan finishing ends all of them. TitleManager also clears the flag by plain assignment, which never touches panStops, so an older pan could be revived after that as well.

I could copy the stop counter over to zooms, but that would only bring zooms up to the level of pans and leave the overlap itself alone. I could also keep the Coroutine of the running move and call StopCoroutine on it when a new one begins. I decide against that because callers are given that Coroutine to yield on, and a coroutine killed from outside may never resume whoever waits for it. Letting the older move reach its own yield break keeps those waiters alive.

So each move takes a number as it starts: latestPan or latestZoom goes up by one and the coroutine keeps the result in a local. A move is current while its flag is set and its number is still the latest. This makes panStops redundant, since any pan begun after a stop has a higher number than those before it, whether the stop came through StopPan or through a direct assignment. StopPan then only has to clear the flag. The public statics keep their names and stay writable, so the assignments in TitleManager and the check in BackButton go on working.

The check inside the loop is not enough by itself. After the last interpolated frame the helper yields once more, and on resuming the timer has already reached length, so the loop condition fails and the code falls through to the final snap with no check at all. If a new pan starts in that gap, the old one jumps the camera to its own end pose and clears the flag under the newcomer. I therefore repeat the check between the loop and the snap, in both helpers. The final clearing of the flag is then reached only by the current move.

That second check has a small consequence for stops. A move stopped during that very last frame no longer performs the closing snap. For a linear zoom this makes no difference to the value, because the last frame has already written Mathf.Lerp with a fraction of at least 1, which is end itself. A zoom with another iFunc value is different: it holds the view until the snap, so a stop at that moment now leaves it where it was, which is what a stop should mean.

A length of zero or less must still jump straight to the end. The number is taken and the flag set at the top of the coroutine, the loop body never runs, and no yield lies between that and the new check, so the check passes and the snap happens immediately. Such a jump also retires any older move, whose number is by then out of date.

The flags can go wrong in another way. When the game object is deactivated or destroyed, Unity drops its coroutines where they are, so nobody clears a static flag that outlives the component. A back button that tests panning would probably stay blocked. I give the component an OnDisable that clears each flag if the latest move of that kind was its own, which is why each component remembers the numbers it took. A component that goes away while another one runs a newer move leaves that move alone. Disabling just the component does not halt coroutines in Unity, so there the cleared flag makes the loop end on its next turn.

Callers will notice one thing beyond the camera itself: code that yields on a move which is then overtaken resumes on about the next frame, not after the full length. I think that is right, as that move is over. Code that polls the flag keeps waiting until the newest move finishes. The comments at the top of the class, in PanHelper and on StopZoom describe the old sharing, so they have to change with the behaviour.

Tests should pin down the overlap in both orders: a short zoom overtaken by a longer one must end at the longer one's target, and a long one overtaken by a short one must not come back to life. The same belongs on pans, plus a new pan begun in the frame before an old one would snap, a flag cleared directly and followed at once by a new move, a zero length, and a component disabled mid-move with both flags read afterwards. A single undisturbed move should still end on its exact end value with its flag false.

@@ -2,9 +2,11 @@
  * Moves the main camera between two transforms' poses and changes its field of view over a set
  * number of real seconds, each as a coroutine run on the CameraUtilities component of Camera.main.
  * The static entry points look that component up and start the coroutine, returning it so callers
- * can yield until it ends. Stop methods clear the static panning and zooming flags, and the
- * running loop checks them every frame. A pan or zoom that completes its time snaps to the exact
- * end value.
+ * can yield until it ends. The newest pan takes over from any older pan, and the newest zoom from
+ * any older zoom; the older one ends on its next frame without touching the camera again. Stop
+ * methods clear the static panning and zooming flags, and the running loop checks them every
+ * frame. The flags stay set until the newest move ends. A pan or zoom that completes its time
+ * snaps to the exact end value.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,7 +15,34 @@
 	public static float defaultFOV = 60.0f;
 	public static bool panning = false;
 	public static bool zooming = false;
-	static int panStops = 0;
+	// Each pan and each zoom takes the next number as it starts. Only the holder of the latest
+	// number may move the camera or clear the flag.
+	static int latestPan = 0;
+	static int latestZoom = 0;
+	// The numbers last taken by this component, so that it clears only flags of its own moves.
+	int ownPan = 0;
+	int ownZoom = 0;
+
+	/// <summary>
+	/// Unity drops the coroutines of a deactivated or destroyed object without resuming them, so
+	/// the static flags have to be cleared here. If only the component is disabled, the cleared
+	/// flags end its moves on their next frame.
+	/// </summary>
+	void OnDisable() {
+		if (ownPan == latestPan)
+			panning = false;
+		if (ownZoom == latestZoom)
+			zooming = false;
+	}
+
+	static bool IsCurrentPan(int id) {
+		return panning && id == latestPan;
+	}
+
+	static bool IsCurrentZoom(int id) {
+		return zooming && id == latestZoom;
+	}
+
 	/// <summary>
 	/// Needs a CameraUtilities component on Camera.main; the instance it finds moves its own
 	/// cameraTransform.
@@ -35,15 +64,14 @@
 	/// </summary>
 	public void StopPan() {
 		panning = false;
-		panStops++;
 	}
 	
 	IEnumerator PanHelper(Transform start, Transform end, float length, bool updateEnds, Vector3InterpolationFunction iFunc) {
 		float timer = 0.0f;
-		// One shared static flag for every pan, so StopPan, or any pan finishing, ends all pans
-		// that are running. A pan started after StopPan sets the flag again, so the stop count
-		// still ends the pans that were running before it.
-		int stopsAtStart = panStops;
+		// Taking a new number retires every older pan, including one that was stopped but has not
+		// had its next frame yet and would otherwise see the flag set again.
+		int id = ++latestPan;
+		ownPan = id;
 		panning = true;
 		// The end poses are read once here, so if updateEnds is false, later movement of start or
 		// end is ignored.
@@ -55,8 +83,9 @@
 		while (timer < length) {
 			// Unscaled time keeps the pan duration in real seconds during slow motion and pauses.
 			timer += Time.unscaledDeltaTime;
-			// Checked before the pose is written, so a stopped pan never snaps to the end pose.
-			if (!panning || panStops != stopsAtStart)
+			// Checked before the pose is written, so a stopped or overtaken pan leaves the camera
+			// alone.
+			if (!IsCurrentPan(id))
 				yield break;
 			if (updateEnds) {
 				startPos = start.position;
@@ -74,10 +103,15 @@
 			cameraTransform.transform.rotation = Quaternion.Slerp(startRot, endRot, timer/length);
 			yield return null;
 		}
+		// The loop yields once more after its last pose, so a stop or a newer pan can come in
+		// between that frame and the snap.
+		if (!IsCurrentPan(id))
+			yield break;
 		// Also covers a length of zero or less: the loop never runs and the camera jumps straight
 		// to the end pose.
 		cameraTransform.transform.position = endPos;
 		cameraTransform.transform.rotation = endRot;
+		// Only the newest pan gets this far, so the flag cleared here is its own.
 		panning = false;
 	}
 	
@@ -96,18 +130,21 @@
 	}
 
 	/// <summary>
-	/// No stop counter here, so a zoom started later sets the flag again and any older zoom still
-	/// running carries on.
+	/// Stops any running zoom on its next frame, leaving the field of view at the value it last
+	/// had. A zoom started later does not bring the stopped one back.
 	/// </summary>
 	public void StopZoom() {
 		zooming = false;
 	}
 	IEnumerator ZoomHelper(float start, float end, float length, InterpolationFunction iFunc) {
 		float timer = 0.0f;
+		// Retires every older zoom, in the same way as for pans.
+		int id = ++latestZoom;
+		ownZoom = id;
 		zooming = true;
 		while (timer < length) {
 			timer += Time.unscaledDeltaTime;
-			if (!zooming)
+			if (!IsCurrentZoom(id))
 				yield break;
 			// Only Lerp changes the field of view per frame; any other value holds it until the
 			// final snap to end.
@@ -116,6 +153,9 @@
 			}
 			yield return null;
 		}
+		// As for pans, a stop or a newer zoom can come in just before the snap.
+		if (!IsCurrentZoom(id))
+			yield break;
 		Camera.main.fieldOfView = end;		
 		zooming = false;
 	}
